The competition loader repeats itself, and its classification checks rely on bare numbers. Every integer and text attribute spells out the same lookup, the zero fallback is written again for almost every number, and the rule that only the exact text "Oui" means yes is restated for each of three flags. The team, shiai and pro league checks compare against an unexplained 1, 3 and 3. Please state each rule once and give the codes meaning, so that a new attribute or flag cannot quietly drift from the others. Loaded values and classification results must stay exactly as they are.

LoadXml fills the properties by calling XMLTools with x.Attribute and an attribute name, one statement per property. For most of them the only real information is the property and the attribute it comes from; the rest is the same text over and over. Six integers, namely ID, type, type2, tapis, afficheCSA and reglementEquipe, each carry their own literal 0 as a fallback. Nothing is broken by this, but the single number that differs, the animation duration with its 8, is harder to pick out than it should be.

The yes/no flags are the more awkward case. afficheKinzas, afficheAnimationVainqueur and isRandomCombat each read a string and compare it with "Oui". That comparison is a rule about how the server writes its choices, yet it exists three times. Its explanation is split too: one comment above the first flag says the choices are written as text, another above the second says that only the exact text counts, and the third flag has no comment at all. Somebody adding a fourth flag has to choose which line to copy.

The classification methods have a similar problem on a smaller scale. IsEquipe tests type against 1, IsShiai tests type against 3 and IsProLeague tests type2 against 3. The two 3s are unrelated codes that happen to share a value, because they belong to different attributes. Reading the comparisons alone, it is easy to take them for the same thing. Named constants make the difference plain: TypeShiai and Type2ProLeague are both 3, but each name says which code it belongs to.

I considered turning type and type2 into enums, which would be the more thorough answer to the bare numbers. Both are public int properties, though, and other code probably assigns or compares them as integers, so changing their type could break callers for the sake of tidiness. Private integer constants give the same readability within the class and leave its public surface alone. Since the constants are private, nobody outside can start depending on them either, and a wider redesign remains possible later.

For the reading side I want three small private static helpers: LitTexte for a text attribute, LitEntier for an integer with an optional fallback of 0, and LitOuiNon for the flags. They still go through XMLTools, so parsing stays where it is today. A table mapping attribute names to properties would remove even more text, but it would need delegates or reflection and would make a simple loader harder to follow. Plain assignments, one per property, are still the clearest way to show what comes from where.

The optional argument on LitEntier deserves a thought, because a hidden default can mislead. Here 0 is what every integer except one already passes, so leaving it out says "the usual case", and dureeAnimationVainqueur still states its 8 openly at the call. The existing comment about that exception stays true and becomes more useful, since it now sits beside the only integer read that names a fallback. The 0 itself is declared once, in the helper's signature, with a short comment saying so.

Take an element with kinzas="Oui" and randomCombat="oui". Under the present lines the first comparison is "Oui" == "Oui", so afficheKinzas is true, while the second compares "oui" with "Oui" and isRandomCombat is false. With LitOuiNon both go through the same case-sensitive comparison and give true and false again. I deliberately do not relax the case or accept "true": the present comment documents the strictness, and loosening it would alter what is loaded. That explanation moves onto the helper, where it covers all three flags.

For the codes, take type 1 and type2 3. Today IsEquipe returns true, IsShiai returns false and IsProLeague returns true, and the constants give the same three answers because their values are 1, 3 and 3. If dureeAnimationVainqueur is absent, the present call hands LectureInt a null attribute and the fallback 8; the new call hands over exactly the same pair through LitEntier. An absent tapis likewise still reaches LectureInt with 0, so the result depends on the same code as before.

Some reads should stay outside the helpers. The date needs its own ddMMyyyy pattern and today's date as fallback, and it occurs only once, so wrapping it would save nothing. estPayante uses LectureBool instead of the "Oui" comparison; folding it into LitOuiNon would look neat but could change which texts count as true. The place is read from a child element rather than an attribute, so it also keeps its direct call. The order of assignments stays the same throughout, and a null element still fails on the first attribute lookup.

A test worth having loads one element with every attribute set to a distinct value and checks each property, because the likeliest slip here is a mistyped attribute name. A second should load an element with the attributes missing and pin the 8 for the duration against 0 for the other integers. The flags need "Oui", "oui" and absence checked on each of the three, and the classification needs the combination of type 1 with type2 3, which must remain both a team event and pro league.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Competition : IElementXml
     {
+        // Codes écrits par le serveur dans les attributs type et type2
+        private const int TypeEquipe = 1;
+        private const int TypeShiai = 3;
+        private const int Type2ProLeague = 3;
+
         public int id { get; set; }
         public string nom { get; set; }
         public string lieu { get; set; }
@@ -37,12 +42,12 @@
 
         public bool IsEquipe()
         {
-            return type == 1;
+            return type == TypeEquipe;
         }
 
         public bool IsShiai()
         {
-            return type == 3;
+            return type == TypeShiai;
         }
 
         /// <summary>
@@ -51,33 +56,30 @@
         /// </summary>
         public bool IsProLeague()
         {
-            return type2 == 3;
+            return type2 == Type2ProLeague;
         }
 
         public void LoadXml(XElement x)
         {
-            id = XMLTools.LectureInt(x.Attribute("ID"), 0);
-            remoteId = XMLTools.LectureString(x.Attribute("RemoteID"));
+            id = LitEntier(x, "ID");
+            remoteId = LitTexte(x, "RemoteID");
             // The date is parsed with the compact ddMMyyyy pattern, with today's date passed as
             // the fallback.
             date = XMLTools.LectureDate(x.Attribute("date"), "ddMMyyyy", DateTime.Today);
-            type = XMLTools.LectureInt(x.Attribute("type"), 0);
-            type2 = XMLTools.LectureInt(x.Attribute("type2"), 0);
-            discipline = XMLTools.LectureString(x.Attribute("discipline"));
-            nbTapis = XMLTools.LectureInt(x.Attribute("tapis"), 0);
-            couleur1 = XMLTools.LectureString(x.Attribute("couleur1"));
-            couleur2 = XMLTools.LectureString(x.Attribute("couleur2"));
-            afficheCSA = XMLTools.LectureInt(x.Attribute("afficheCSA"), 0);
-            // Les choix Oui/Non sont écrits en texte par le serveur
-            afficheKinzas = XMLTools.LectureString(x.Attribute("kinzas")) == "Oui";
-            // Only the exact text "Oui" gives true; "oui", "true" or a missing attribute all give
-            // false.
-            afficheAnimationVainqueur = XMLTools.LectureString(x.Attribute("animationVainqueur")) == "Oui";
+            type = LitEntier(x, "type");
+            type2 = LitEntier(x, "type2");
+            discipline = LitTexte(x, "discipline");
+            nbTapis = LitEntier(x, "tapis");
+            couleur1 = LitTexte(x, "couleur1");
+            couleur2 = LitTexte(x, "couleur2");
+            afficheCSA = LitEntier(x, "afficheCSA");
+            afficheKinzas = LitOuiNon(x, "kinzas");
+            afficheAnimationVainqueur = LitOuiNon(x, "animationVainqueur");
             // Unlike the other numbers, the winner animation duration is given 8 as its fallback
             // rather than 0.
-            dureeAnimationVainqueur = XMLTools.LectureInt(x.Attribute("dureeAnimationVainqueur"), 8);
-            isRandomCombat = XMLTools.LectureString(x.Attribute("randomCombat")) == "Oui";
-            reglementEquipe = XMLTools.LectureInt(x.Attribute("reglementEquipe"), 0);
+            dureeAnimationVainqueur = LitEntier(x, "dureeAnimationVainqueur", 8);
+            isRandomCombat = LitOuiNon(x, "randomCombat");
+            reglementEquipe = LitEntier(x, "reglementEquipe");
             // estPayante is the one yes/no flag read with LectureBool rather than compared with
             // "Oui".
             estPayante = XMLTools.LectureBool(x.Attribute("estPayante"));
@@ -87,6 +89,27 @@
             lieu = XMLTools.LectureString(x.Element("lieu"));
         }
 
+        private static string LitTexte(XElement x, string attribut)
+        {
+            return XMLTools.LectureString(x.Attribute(attribut));
+        }
+
+        // The fallback is 0 unless the caller names another one.
+        private static int LitEntier(XElement x, string attribut, int defaut = 0)
+        {
+            return XMLTools.LectureInt(x.Attribute(attribut), defaut);
+        }
+
+        /// <summary>
+        /// Les choix Oui/Non sont écrits en texte par le serveur.
+        /// Only the exact text "Oui" gives true; "oui", "true" or a missing attribute all give
+        /// false.
+        /// </summary>
+        private static bool LitOuiNon(XElement x, string attribut)
+        {
+            return LitTexte(x, attribut) == "Oui";
+        }
+
         public override string ToString()
         {
             // The title is the display text of the competition.
